Looking up the achievement for a reached value never returns one whose first goal is 0 or negative, even when the value meets it. The lookup should treat such goals like any other, so these achievements stop being reported as eMAX. Results where a positive goal is reached must stay the same.

GetAchieveType walks the entries of one list type and keeps the highest first goal that nVal reaches. The running best, nBestGoalVal, starts at 0, and a candidate is accepted only if its goal is strictly greater than that. So 0 serves two roles: a possible goal and the marker for nothing found yet. A goal of 0 or below loses to a best that no achievement ever set. The summary records this as a side effect of the starting value, not as a rule about achievements, and a caller gets eMAX, which is also the answer when no goal is reached at all.

Take first goals of 0 and 50 with nVal 10. Today the first entry passes 10 >= 0 but fails 0 > 0, the second fails 10 >= 50, and the result is eMAX. With the corrected comparison the first entry is accepted because nothing has been found before it, the second is still out of reach, and the 0 achievement comes back. With goals 10, 50 and 100 and nVal 60, both versions return the 50 one.

I want a separate bFound flag that says whether nBestGoalVal means anything yet. Starting the best at int.MinValue would be shorter, but it only moves the special value to another number. Testing eType against eMAX would tie the search state to a key that is also an enum value. With the flag, the comparison against the best applies only once there is a real best. I keep it strict, so on equal goals the entry met first still wins, and entries with an empty goal list are still skipped before their first goal is read.

What callers can notice is limited to queries where no positive goal is reached: they may now get an achievement with a zero or negative goal instead of eMAX. JData compares a first goal with -1, which probably marks an absent goal; loading probably keeps that value out of the list, but that is worth checking, since a stored -1 would now match. Tests should pin down goal 0 with nVal 0 and with nVal 10, goal 0 with nVal -1 still giving eMAX, goals -5 and 0 with nVal -3 giving the -5 one, and a mix of 0 and 50 in both orders with nVal 60 giving the 50 one.

@@ -89,22 +89,29 @@
 
 		/// <summary>
 		/// Among achievements of eListType, returns the one with the highest first goal that nVal
-		/// reaches. Goals of 0 or less never match because the best starts at 0. Example: goals 10,
-		/// 50 and 100 with nVal 60 give the 50 one. Returns eMAX if none qualify.
+		/// reaches. Goals of 0 or less match like any other, and on equal goals the first one met
+		/// wins. Example: goals 0, 50 and 100 with nVal 60 give the 50 one, and with nVal 10 the
+		/// 0 one. Returns eMAX if none qualify.
 		/// </summary>
 		public EGoogleAchieve GetAchieveType(EGoogleAchieveList eListType, int nVal)
 		{
 			EGoogleAchieve eType = EGoogleAchieve.eMAX;
+			// nBestGoalVal has a meaning only once bFound is set.
+			bool bFound = false;
 			int nBestGoalVal = 0;
 			foreach (KeyValuePair<EGoogleAchieve, JDictGoogleAchieveInfo> pair in m_dictGSInfo)
 			{
 				if (pair.Value.m_eListType != eListType) continue;
 				if (pair.Value.m_listGoalVal.Count == 0) continue;
 
-				if (nVal >= pair.Value.m_listGoalVal[0] && pair.Value.m_listGoalVal[0] > nBestGoalVal)
+				int nGoalVal = pair.Value.m_listGoalVal[0];
+				if (nVal < nGoalVal) continue;
+
+				if (!bFound || nGoalVal > nBestGoalVal)
 				{
+					bFound = true;
 					eType = pair.Key;
-					nBestGoalVal = pair.Value.m_listGoalVal[0];
+					nBestGoalVal = nGoalVal;
 				}
 			}
 
